The pause menu freezes time but not sound: music and effects keep playing behind the menu. The pause state is also applied unevenly. The menu, the pause button and timeScale are rewritten on every frame. The cursor only changes when the key is pressed or Weiter is clicked, so a scene load that clears the pause leaves the cursor free. After Weiter, the menu stays up until the next Update.

Pausing should switch everything together: menu, pause button, time, audio and cursor. This should happen once per change, whatever caused it. Leaving to the main menu must not leave audio paused.

Right now Update does two jobs. When the "Pause" button is pressed and "Talking" is 0, it flips `pause` and sets the cursor to match. Then, on every frame, it sets the menu canvas, the alpha of the "Pause" button and `Time.timeScale` from `pause`. That second part calls `GameObject.Find("Pause")` every frame, paused or not, and it overwrites timeScale with 1 on every frame the game runs. Audio is never touched. timeScale 0 stops physics and animation but not AudioSources, so anything playing keeps playing under the pause menu.

The cursor logic lives in two places, the key branch and Weiter. `OnLevelWasLoaded` sets `pause` to false but leaves the cursor alone. So a pause cleared that way shows the game running with a visible, free cursor. Weiter sets `pause` and the cursor, but the canvas only follows in the next Update. Depending on whether the button callback runs before or after this Update in the frame, the menu can linger for a frame while the cursor is already locked.

I want one transition that applies the whole state at once. It should run exactly when `pause` differs from the state last applied. I keep `pause` a public bool field. Other scripts read `pauseContr.pause` to block talking while paused, and something may write it as well. A property or event-only approach could break either use. Comparing `pause` against a private `appliedPause` in Update catches every source of change: the key, Weiter, `OnLevelWasLoaded`, or any outside write. It also costs nothing on frames where nothing changed.

The work splits into two private methods. `ShowPause(bool)` sets the pause button alpha, the menu canvas alpha, interactable, blocksRaycasts, timeScale and `AudioListener.pause`. `ApplyPause()` records `appliedPause`, calls `ShowPause(pause)` and sets the cursor: visible and unlocked while paused, hidden and locked while playing, as before. The split matters for Start. Start has to put menu, time and audio into the running state, but I do not want to lock the cursor on scene start, because the current code never does. So Start calls only `ShowPause(false)` and sets `appliedPause` to false. The cursor then changes only on a real transition, as it does today.

The "Pause" CanvasGroup is looked up once in Start and kept in `pauseButton`. This is not a separate optimisation. The transition method needs the reference and now runs rarely, so keeping the per-frame Find would just be the old pattern in a new place. If the object is missing, the error now appears once in Start instead of every frame.

`AudioListener.pause` is global and survives scene loads, just like timeScale. `BeendenHauptmenue` already resets timeScale to 1 before loading "Hauptmenue" so the menu does not start frozen. It now resets `AudioListener.pause` to false beside it, and the comment explaining why says both are global. Sources that set `ignoreListenerPause` still play while paused. That is probably how menu sounds would be kept audible, and it needs no code here.

Weiter now sets `pause` to false and calls `ApplyPause()` directly. The cursor ends up hidden and locked exactly as before, but the menu also closes and time and audio resume in the same call. When the next Update runs, `pause` equals `appliedPause` and nothing happens twice. `OnLevelWasLoaded` stays as it is. If the game was paused, its write is picked up in the next Update, and now the cursor is locked as well, which is a deliberate difference from today.

Two examples. Pressing Pause while "Talking" is 0 in a running game: today `pause` becomes true, the cursor is freed, and later that frame the menu shows and timeScale becomes 0 while the music goes on. With the change, `pause` becomes true, Update sees it differs from `appliedPause` (false), and the menu, the hidden pause button, timeScale 0, `AudioListener.pause` true and the free cursor are applied together. Clicking Weiter while paused: today the cursor locks at once, but the canvas and timeScale only switch in the next Update. With the change, all of it switches inside Weiter, with audio resuming.

One behaviour drops away: timeScale is no longer forced to 1 on every running frame. Nothing else should set timeScale while playing, because this script would have undone it within a frame anyway. That still has to be checked against the dialogue scripts. Pausing is still only toggled when "Talking" is 0, and the saved-position logic in Start and `BeendenHauptmenue` is untouched.

A test should pin down several cases. Toggling Pause sets and clears `Time.timeScale`, `AudioListener.pause`, the menu canvas flags and the cursor together. Weiter closes the menu in the same call. Clearing `pause` from outside, as a scene load does, restores everything including the cursor on the next Update. Starting a scene leaves the cursor state alone. After `BeendenHauptmenue`, both timeScale and `AudioListener.pause` are back to their running values.

@@ -9,6 +9,8 @@
 	public bool pause;			//prüft ob das Spiel auf pause ist
 	public CanvasGroup pauseCanvas;		//canvas von dem pause menu
 	private Transform player;
+	private CanvasGroup pauseButton;	// canvas vom Pause-Knopf, einmal gesucht
+	private bool appliedPause;		// Pausenzustand, der zuletzt auf Menü, Zeit, Ton und Cursor angewendet wurde
 
 	void Awake()
 	{
@@ -22,6 +24,11 @@
 		// point.
 		player.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), player.position.z);
 		pause = false;
+		pauseButton = GameObject.Find("Pause").GetComponent<CanvasGroup>();
+		// The running state is applied once at the start; the cursor stays as it is until the
+		// first change of pause.
+		appliedPause = false;
+		ShowPause(false);
 	}
 
 	void Update()
@@ -30,36 +37,44 @@
 		if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Pause") && PlayerPrefs.GetInt("Talking") == 0)
 		{
 			pause = !pause;
-			// The cursor is shown and free while paused, and hidden and locked while playing.
-			Cursor.visible = pause;
+		}
+		// pause may also change through Weiter, a scene load or another script; whenever it
+		// differs from the state last applied, everything switches together.
+		if (pause != appliedPause)
+		{
+			ApplyPause();
+		}
+	}
 
-			if (pause) 
-			{
-				Cursor.lockState = CursorLockMode.None;
-			}
-			else
-			{
-				Cursor.lockState = CursorLockMode.Locked;
-			}
+	// Applies the state in pause: menu, pause button, time, audio and cursor.
+	void ApplyPause()
+	{
+		appliedPause = pause;
+		ShowPause(pause);
+		// The cursor is shown and free while paused, and hidden and locked while playing.
+		Cursor.visible = pause;
+
+		if (pause) 
+		{
+			Cursor.lockState = CursorLockMode.None;
 		}
-		// This runs every frame, so pause changes from Weiter or a scene load take effect on the
-		// next Update.
-		if (pause == true)		// wenn pause = true 
+		else
 		{
-			GameObject.Find("Pause").GetComponent<CanvasGroup>().alpha = 0;	//		POP UP MENU: PAUSE MENU
-			pauseCanvas.alpha = 1;
-			pauseCanvas.interactable = true;
-			pauseCanvas.blocksRaycasts = true;
-			Time.timeScale = 0;		
+			Cursor.lockState = CursorLockMode.Locked;
 		}
-		else					// wenn nicht pause dann kein canvas
-		{
-			GameObject.Find("Pause").GetComponent<CanvasGroup>().alpha = 1;
-			pauseCanvas.alpha = 0;
-			pauseCanvas.interactable = false;
-			pauseCanvas.blocksRaycasts = false;
-			Time.timeScale = 1;
-		}
+	}
+
+	// POP UP MENU: shows the pause menu instead of the pause button and stops time and audio,
+	// or hides it and lets the game run.
+	void ShowPause(bool paused)
+	{
+		pauseButton.alpha = paused ? 0 : 1;
+		pauseCanvas.alpha = paused ? 1 : 0;
+		pauseCanvas.interactable = paused;
+		pauseCanvas.blocksRaycasts = paused;
+		Time.timeScale = paused ? 0 : 1;
+		// Stops all sounds that do not ignore the listener pause.
+		AudioListener.pause = paused;
 	}
 
 	void OnLevelWasLoaded()
@@ -70,17 +85,18 @@
 	public void Weiter() 	//Button um mit dem Spiel fortzufahren
 	{
 		pause = false;
-		Cursor.visible = false;
-		Cursor.lockState = CursorLockMode.Locked;
+		// Menu, time, audio and cursor switch at once, not on the next Update.
+		ApplyPause();
 	}
 
 	public void BeendenHauptmenue()
 	{
 		// Letzte Position speichern
 		Time.timeScale = 1;					// Zeitverlauf normal stellen
+		AudioListener.pause = false;		// Ton wieder einschalten
 
-		// timeScale is global, so it is reset before leaving; otherwise the menu would start
-		// frozen.
+		// timeScale and AudioListener.pause are global, so they are reset before leaving;
+		// otherwise the menu would start frozen and silent.
 		PlayerPrefs.SetFloat("PlayerX", player.position.x);
 		PlayerPrefs.SetFloat("PlayerY", player.position.y);
 
